A service order keeps its total area separately from the areas of the fields it lists, and the order offers no way to bring the two together. Every caller has to add up the fields itself, and a stale total makes the amount charged disagree with the per-field amounts. Let callers ask an order to take its total area from its fields, without changing orders whose total is set by hand.

The header comment states the gap plainly: nothing derives AreaTotal from the fields' areas, so callers must set each one. The Lavouras setter only stores a list and notifies when the reference differs, so filling the list has no effect on the total. That matters because the accounting entry built from an order uses ValorPorHa times AreaTotal for the entry's value, but ValorPorHa times each field's Area for the debits. If the total is stale, those two sides disagree.

Take an order at 100 per hectare with fields of 10 and 5.5 hectares and an AreaTotal left at 10. The entry is worth 1000.00 while the debits come to 1000.00 and 550.00, or 1550.00. Today the caller has to notice this and do the sum. With the new lines, a call to AtualizarAreaTotal sets AreaTotal to 15.5, and the entry's value becomes 1550.00, matching the debits.

I considered making AreaTotal follow the list automatically, but the code argues against it. The list is a plain List that callers add to in place, which the order never learns about, and each field's Area can change later too. Tracking all that would need a different collection type and subscriptions to every item. It would also override totals that callers assign deliberately, perhaps because the area billed differs from the area listed. An explicit request keeps those orders as they are. I also want the bare sum available through SomarAreaDasLavouras, so a caller can compare it with AreaTotal before deciding to overwrite. Both are methods rather than properties, because a new public property could be picked up by whatever binds or persists these objects, and that would still have to be checked.

An empty list sums to 0, so asking for the update on an order without fields sets AreaTotal to 0. I think that is right: after the last field is taken off, keeping the old total would be the very mismatch this is meant to cure. Since the Lavouras setter accepts null, I treat a null list as no fields instead of letting it throw. The update assigns through the AreaTotal property, not its backing field, so the notification described in the header still applies. The header sentence about AreaTotal becomes false and has to be reworded, while its remark on IdAnoAgricola and AnoAgricola remains true.

This does not remove rounding differences. At 33.33 per hectare, two fields of 0.5 hectare round to 16.66 each, 33.32 together, against 33.33 for the whole; that belongs to the accounting side. Tests should pin down the sum for 10 and 5.5, the 0 for an empty and for a null list, that adding a field alone leaves AreaTotal untouched, and that summing without updating leaves it untouched as well.

@@ -2,8 +2,9 @@
  * Holds a farm service order as properties that raise a change notification only when their value
  * differs. These cover the emission date, the crop year as both an Id and a loaded object, the
  * harvest label, crop, operation, contract, price per hectare and total area, plus the list of
- * fields worked with their own areas. Nothing here derives AreaTotal from the fields' areas or
- * keeps IdAnoAgricola in step with AnoAgricola, so callers must set each one.
+ * fields worked with their own areas. AreaTotal is taken from the fields' areas only when a caller
+ * asks for it through AtualizarAreaTotal; it never follows them on its own. Nothing here keeps
+ * IdAnoAgricola in step with AnoAgricola, so callers must set both.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +183,32 @@
 		}
 
 		/// <summary>
+		/// Adds up the areas worked on the fields in Lavouras, without touching AreaTotal. The
+		/// result is 0 when the order has no fields.
+		/// </summary>
+		public decimal SomarAreaDasLavouras()
+		{
+			decimal soma = 0m;
+
+			if (lavouras != null)
+			{
+				foreach (var lavouraDaOrdem in lavouras)
+					soma += lavouraDaOrdem.Area;
+			}
+
+			return soma;
+		}
+
+		/// <summary>
+		/// Replaces AreaTotal with the sum of the fields' areas. Call it again after changing the
+		/// fields; an AreaTotal set by hand is kept until then.
+		/// </summary>
+		public void AtualizarAreaTotal()
+		{
+			AreaTotal = SomarAreaDasLavouras();
+		}
+
+		/// <summary>
 		/// A field the order is carried out on, and the area worked.
 		/// </summary>
 		public class LavouraDaOrdem : BusinessObjectBase
